The `TextResource` navigation property on a translation misbehaves in two ordinary cases.

When a caller clears the parent by assigning null, the next read of `TextResource` throws. It looks up a text resource with an empty Id instead of reporting that there is no parent.

When a caller assigns a parent object, the assignment is thrown away except for its Id. Reading the property straight back either throws, if that parent is not stored yet, or returns a different freshly loaded instance.

Reading the property should give back what was assigned, and null after clearing, while the stored column stays the same.

Today the translation keeps three pieces of state for its parent. `_textResourceId` is the stored column. `_textResourceIdChanged` is a stale flag. `_textResource` is the cached row. The `TextResourceId` setter returns early when the value is unchanged. Otherwise it stores the new Id and sets the flag. The `TextResource` getter, when the flag is set, calls `Get<DbTextResource>` on a fresh connection, caches the result and clears the flag. The `TextResource` setter only forwards to `TextResourceId`: it stores `value.Id`, or `Guid.Empty` for null, and drops the object itself.

The first problem is clearing. Take a translation whose `TextResourceId` is some non-empty X. Setting `TextResource = null` runs the `TextResourceId` setter with `Guid.Empty`. That value differs from X, so the flag goes true. The next read then calls `Get<DbTextResource>(Guid.Empty)`. No text resource has an empty key, and `Get` throws when no row matches. The throw happens before the flag is cleared, so every later read throws again. The existing comment even documents this.

A cleared parent is a perfectly normal state, and the only sensible answer to "what is the parent" is null. A fresh instance already answers null, because the flag starts false. So the two ways of having no parent disagree today.

The second problem is assignment. The setter's comment says the assigned object is not cached and must already be saved. Suppose a caller builds a parent and a translation together, assigns the parent and reads `TextResource` before anything is written. The getter sees the flag and loads by Id, and `Get` throws because the row does not exist yet. Even when the parent is saved, the read returns a new instance rather than the one just assigned. Any unsaved changes on the assigned object then seem to vanish through this property. For a navigation property, handing back what was set is the expected contract.

The fix I want keeps one invariant: whenever the flag is clear, `_textResource` is either null or an object whose Id equals `TextResourceId`, and the flag is set only when a non-empty Id still needs loading.

In the `TextResourceId` setter, a change to `Guid.Empty` now clears `_textResource`, leaves the flag false and returns. A change to any other value still marks the cache stale, exactly as before. The early return for an unchanged value stays in front of both branches, so reassigning the current Id still leaves the cache and flag alone.

In the `TextResource` setter, the non-null branch still stores `value.Id` through `TextResourceId`. It then puts `value` into `_textResource` and clears the flag, so the next read returns that same object without touching the database.

The null branch stores `Guid.Empty` and also clears the cache and flag explicitly. That explicit step matters for one case. If the Id was already empty, for instance after assigning a parent object whose own Id is empty, the `TextResourceId` setter returns early and would otherwise leave that object cached.

The getter's logic does not need to change. With the setters holding the invariant, the flag is never true for an empty Id, so the existing `if (_textResourceIdChanged)` block only ever loads a real key. I only rewrite its comments: the old note about `Guid.Empty` after setting null is no longer true.

I considered switching the getter from `Get` to `Find`, so that a missing parent reads as null. I decided against it. A non-empty Id with no stored row is a dangling reference. The current behaviour, throwing and retrying on the next read, surfaces that rather than hiding it. Changing it would alter what callers catch today for a case this task is not about.

I also considered checking for `Guid.Empty` inside the getter instead of in the setters. That would fix clearing but not assignment, and it would split the bookkeeping across two places. Keeping all cache maintenance in the setters means the getter stays a plain "load if stale".

Two examples show the difference.

First, take `t = DbTextResourceTranslation.New()`, then `t.TextResourceId = X` and `t.TextResource = null`. Under the present lines, reading `t.TextResource` calls `Get<DbTextResource>(Guid.Empty)` and throws, and `t.TextResourceId` is `Guid.Empty`. Under the new lines the read returns null with no lookup, and `TextResourceId` is still `Guid.Empty`.

Second, assign a parent object p that is not yet inserted, with Id P. Presumably that is how `DbTextResource.New()` produces it. Today `t.TextResource` throws because no row P exists. Afterwards it returns p itself, and `t.TextResourceId` is P in both cases.

Storage is unaffected. `TextResource` carries `[Ignore]`, and only `TextResourceId` is written by `Insert`, `Update` and `Save`, so `Update` writes the same column values. Saving a translation whose assigned parent was never saved still writes just the Id, as before; I note that in the setter's comment.

`Map` and `Sync` set `TextResourceId` in an initializer. A non-empty source Id still marks the parent for loading, and an empty one was already a no-op against the default, so their documented behaviour holds. Rows read through `Query` go through the same setter. I refine that comment so it says only a non-empty Id marks the parent.

The service code that creates translations sets `TextResourceId` directly from an existing text resource's Id, then saves with retry. It also looks translations up by parent Id and language. None of that touches the changed paths in a way it would notice.

The remaining edits are comment corrections made false by this behaviour. They cover the header sentence about lazy loading, the doc comments on the flag and the cached field, and the setter comments.

A test should pin four cases:
- Clearing a non-empty parent reads null without any database access.
- Assigning an unsaved parent reads back the same reference.
- Assigning a different instance with the current Id replaces the cached one.
- Setting `TextResourceId` to a new non-empty value after a cached read triggers a fresh load.

@@ -2,7 +2,8 @@
  * Maps text resource translation rows to an SQLite table through sqlite-net attributes, with
  * static and instance helpers for insert, update, delete, lookup and sync. Each row links to a
  * DbTextResource through the stored TextResourceId column. The TextResource property loads that
- * parent lazily and caches it until the Id changes. Sync and Map fold model translations into the
+ * parent lazily and caches it until the Id changes; an assigned parent object is kept as it is,
+ * and an empty Id reads as no parent. Sync and Map fold model translations into the
  * table by Id, and IsNew decides whether Save inserts or updates. Lookups by parent Id and
  * language code return one translation.
  */
@@ -42,12 +43,15 @@
         /// </summary>
         private System.Guid _textResourceId;
         /// <summary>
-        /// Set when TextResourceId changes to a different value and cleared after the TextResource
-        /// getter reloads; it starts false, so on a fresh instance TextResource returns null.
+        /// Set when TextResourceId changes to a different non-empty value; cleared after the
+        /// TextResource getter reloads, when the Id becomes empty, or when a parent object is
+        /// assigned. It starts false, so on a fresh instance TextResource returns null.
         /// </summary>
         private bool _textResourceIdChanged;
         /// <summary>
-        /// Cached parent row, written only by the TextResource getter.
+        /// Cached parent: written by the TextResource getter when it loads and by the TextResource
+        /// setter, which keeps the assigned object; cleared when the Id becomes empty. When not
+        /// null, its Id equals TextResourceId.
         /// </summary>
         private DbTextResource _textResource;
 
@@ -217,7 +221,7 @@
         {
             // args bind to the ? placeholders in order; result columns fill properties by name,
             // and the TextResourceId column goes through its setter, which marks the parent for
-            // loading.
+            // loading when the value is not empty.
             return connection.Query<DbTextResourceTranslation>(query, args);
         }
 
@@ -292,6 +296,14 @@
                 // stay as they were.
                 if (this._textResourceId == value) return;
                 this._textResourceId = value;
+                if (value == System.Guid.Empty)
+                {
+                    // No parent: drop the cached row and leave nothing to load, so TextResource
+                    // reads null rather than looking up Guid.Empty.
+                    this._textResource = null;
+                    this._textResourceIdChanged = false;
+                    return;
+                }
                 // Marks the cache stale; the parent is loaded on the next read of TextResource,
                 // not here.
                 this._textResourceIdChanged = true;
@@ -306,14 +318,14 @@
         {
             get
             {
-		        // The parent is reloaded only after the Id has changed; for example, a row read
-		        // from the database had its Id set by the mapper, so its first read loads the
-		        // parent and later reads reuse _textResource.
+		        // The parent is reloaded only after the Id has changed to a non-empty value; for
+		        // example, a row read from the database had its Id set by the mapper, so its first
+		        // read loads the parent and later reads reuse _textResource. An empty Id never
+		        // sets the flag, so a translation without a parent reads null without a lookup.
 		        if (_textResourceIdChanged)
 			        {
-				        // Get throws when no DbTextResource has this Id, including Guid.Empty
-				        // after the property was set to null; the flag then stays set, so the next
-				        // read tries again.
+				        // Get throws when no DbTextResource has this Id; the flag then stays set,
+				        // so the next read tries again.
 				        _textResource = ActivityDatabase.GetConnection().Get<DbTextResource>(TextResourceId);
 				        _textResourceIdChanged = false;
 			        }
@@ -321,18 +333,22 @@
             }
             set
             {
-                // The assigned object is not cached; only its Id is kept, so the next read loads
-                // the stored row with that Id, which must already be saved. If the Id equals the
-                // current one, nothing changes.
+                // Only the assigned object's Id is stored, but the object itself becomes the
+                // cached parent, so the next read returns it without a lookup, even before it is
+                // saved. Saving this translation still writes only the Id.
                 if (value != null)
                 {
 			        TextResourceId = value.Id;
+			        _textResource = value;
+			        _textResourceIdChanged = false;
                 }
                 else
                 {
-                    // Clearing the parent stores Guid.Empty; if the Id was not already empty, the
-                    // next read looks up Guid.Empty.
+                    // Clearing the parent stores Guid.Empty and drops the cached row, also when
+                    // the Id was already empty, so the next read returns null.
                     TextResourceId = System.Guid.Empty;
+                    _textResource = null;
+                    _textResourceIdChanged = false;
                 }
             }
         }
